A VIN can reach the vehicle form by card, by typing it and pressing Enter, or from the lookup tip. The branch-level rules that decide whether a VIN may be used are written out in full for each route. The code that fills the vehicle fields from the service record is also written twice, for Enter and for the tip. A change to one copy can easily miss the others. Each rule and each shared field assignment should exist once, with every route keeping its current messages, message style, filled values and order.

The form accepts a VIN by three routes, and all three ask the same question before using it: does the dealer's level, together with the VIN's level, allow this user to work with it? Today each route carries its own complete copy of the answer. The conditions on dearvbranchlevel, vinvbranchlevel and nbranchid match in all three, and so do the two message codes, 10756 and 60096, and even the Chinese comments that explain the rule.

The only real difference is how a refusal is shown. The card route uses MessageBoxOK, while the Enter route and the tip route use MessageBoxWarning. That is easy to miss when the surrounding lines look so alike, and someone merging the copies carelessly could flatten it. I want to keep it, because nothing in the code suggests that the card route should start showing warnings.

The second repetition is the filling of the vehicle fields. Both the Enter route and the tip route copy VVehicleType, VColor, NProductID, VEngineNO, VProductCode and VCert from the service record, and later DProduce, VOutBill, VModelType, NModelTypeID, VCreditAcct and DOutDate. The expressions are the same in both, including the replacement of a null with an empty string. A new field, or a different treatment of a missing engine number, has to be written twice today, and a forgotten copy would show up only on one route.

For the rules I choose a private method, GetBranchLevelRefusalCode, that returns the message code of the broken rule or null when the VIN is allowed. Returning the code rather than showing the message is what lets each route keep its own kind of box. A method that showed the message itself would need a parameter to pick the style, and its callers would still have to test the result in order to leave the handler. With the code in hand, each caller makes one check, shows one message and returns.

I leave the call to GetVinVbranchlevel outside the new method. The card route uses its result as the test for whether the VIN is known, while the other two call it and ignore the result. It probably also sets the VIN's level and nbranchid, so it has to run before the rules are evaluated. Keeping it where it stands preserves that order and avoids pulling a lookup into what should be a plain comparison of values already held.

Take a dealer level of "02" and a VIN level of "01". At present the first rule matches: the card route shows 10756 through MessageBoxOK, the other two show it through MessageBoxWarning, and all three return. Under the new lines the method returns "10756", and each route passes that code to the same box it uses now and returns. Nothing from the card or the service record is filled in either version, because the return comes before those field assignments.

Now let both levels be "02", the user's NBranchID be 15 and nbranchid be 20. The first rule does not match, the second does, and the code is 60096 both before and after. If nbranchid is 15 as well, neither rule matches, the method returns null and the route carries on to the fields, just as it falls through the present block. The order of the two rules cannot matter to the outcome, since the VIN level cannot be "01" and "02" at once, but I keep it anyway.

The blank-level guard is almost redundant, because a blank can never equal "01" or "02". I still keep it, turned into an early return of null. There is one corner where it has an effect: a dealer level of "01" with a null VIN level fails today on the second Equals call, and dropping the guard would quietly skip that failure. A null level is probably not expected, but a tidy-up should not decide how it behaves. With the inverted test joined by ||, a blank dealer level still skips the look at the VIN level, exactly as && does now.

For the fields, the obvious idea is one method covering all twelve assignments. The tip route gets in the way: between the certificate and the production date it writes qsVin, txtRetailEngine and txtRetailProductid from the picked row. One method would push those three either before or after everything else, and then a failure partway through would leave a different set of fields filled than it does today. The tip values are turned into text with ToString, and the production date goes through Convert.ToDateTime, so neither step is entirely free of that risk.

So I split the filling at the point where the tip route inserts its own values. FillVehicleIdentity covers type, colour, product id, engine number, product code and certificate. FillVehicleDetails covers production date, out bill, model type, model type id, credit account and out date. The Enter route calls them one after the other, and the tip route keeps its three retail assignments in between. Every assignment then happens in the same sequence as now on both routes, which is worth the small cost of having two methods instead of one.

As an example, a record with a null VEngineNO, a VCert of "C100" and a DProduce of 1 March 2015 gives an empty engine box, a certificate box showing C100 and that production date on either route today. The new methods use the same expressions on the same record, so the results are identical. The date still goes to text and back, because removing that round trip could alter the stored value, for instance by keeping fractions of a second. The only thing I tidy there is the variable that is set to an empty string and overwritten straight away.

The Enter route also copies NSaleOffice and VSaleArea from the record right after the out date. The tip route has no such assignments in its fill block, so they stay in the Enter handler and do not belong in the shared method. The last step on the tip route, SetVehicleValueForXY, stays with the callers too, since it may replace the vehicle type and must come after the shared filling.

I also considered sending the card route through the same field methods, but it copies engine number, product code and certificate from the card data rather than from a service record, so the two sources have nothing to share. All the new methods are private, and the form is still constructed and its ReadCard still called exactly as before, so nothing outside the class has to change.

A test should pin down the refusal decision as a small table: a blank on either side gives null, "02" with "01" gives 10756, "02" with "02" gives 60096 when the branches differ and null when they match, and a dealer level of "01" gives null against either VIN level. Beyond that, a refusal on each route should show the right kind of box and fill nothing from the card or the service record, and a successful pick from the tip should fill the retail values alongside the shared ones. On the Enter route, the sales office and sales area should still come from the record.

@@ -383,25 +383,11 @@
                         // shown; a true result moves on to comparing the two level fields.
                         if (GetVinVbranchlevel(infor.vin))
                         {
-                            //vin的vbranchlevel 为01检查经销商的bychk01如果为01不允许操作。
-                            //vin的vbranchlevel 为02检查经销商的bychk01如果为02允许操作并且当前vin的dealerid号和dearid一致的vin才能被操作。
-
-                            if (!this.dearvbranchlevel.Equals("") && !this.vinvbranchlevel.Equals(""))
+                            string refusalCode = GetBranchLevelRefusalCode();
+                            if (refusalCode != null)
                             {
-                                // A blank level on either side skips both rules. Dealer level "02"
-                                // with VIN level "01" is refused, and when both are "02" the VIN's
-                                // branch must equal the user's branch.
-                                if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("01"))//32
-                                {
-                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10756");
-                                    return;
-                                }
-                                if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("02") && this.personorgList[0].NBranchID != this.nbranchid)
-                                {
-                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("60096");
-                                    return;
-                                }
-
+                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK(refusalCode);
+                                return;
                             }
                             // The card values are copied into the vehicle fields only after every
                             // branch rule has passed.
@@ -479,22 +465,11 @@
                             if (flag && this.personorgList[0].NBranchID != 0)
                             {
                                 GetVinVbranchlevel(txtVin.ControlValue.ToString().Trim());
-                                if (!this.dearvbranchlevel.Equals("") && !this.vinvbranchlevel.Equals(""))
+                                string refusalCode = GetBranchLevelRefusalCode();
+                                if (refusalCode != null)
                                 {
-                                    //vin的vbranchlevel 为01检查经销商的bychk01如果为01不允许操作。
-                                    //vin的vbranchlevel 为02检查经销商的bychk01如果为02允许操作并且当前vin的dealerid号和dearid一致的vin才能被操作。
-
-                                    if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("01"))//32
-                                    {
-                                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10756");
-                                        return;
-                                    }
-
-                                    if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("02") && this.personorgList[0].NBranchID != this.nbranchid)
-                                    {
-                                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("60096");
-                                        return;
-                                    }
+                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(refusalCode);
+                                    return;
                                 }
                             }
 
@@ -502,20 +477,8 @@
                             // does not know gives the 10814 warning with the typed text.
                             if (flag)
                             {
-                                txtVehicleType.ControlValue = r021DC.VVehicleType;
-                                txtColor.ControlValue = r021DC.VColor;
-                                productID = r021DC.NProductID;
-                                txtEngineNO.ControlValue = r021DC.VEngineNO == null ? "" : r021DC.VEngineNO.ToString();
-                                this.txtProductCode.ControlValue = r021DC.VProductCode;
-                                txtCert.ControlValue = r021DC.VCert == null ? "" : r021DC.VCert.ToString();
-                                string s = string.Empty;
-                                s = r021DC.DProduce == null ? "" : r021DC.DProduce.ToString();
-                                dtProduce.ControlValue = Convert.ToDateTime(s);
-                                txtOutBill.ControlValue = r021DC.VOutBill == null ? "" : r021DC.VOutBill.ToString();
-                                this.txtModelType.ControlValue = r021DC.VModelType == null ? "" : r021DC.VModelType.ToString();
-                                this.txtModelTypeID.ControlValue = r021DC.NModelTypeID == null ? "" : r021DC.NModelTypeID.ToString();
-                                this.txtCreditAcct.ControlValue = r021DC.VCreditAcct == null ? "" : r021DC.VCreditAcct.ToString();
-                                this.dtOutDate.ControlValue = r021DC.DOutDate;
+                                FillVehicleIdentity(r021DC);
+                                FillVehicleDetails(r021DC);
                                 this.numNSaleOffice.ControlValue = r021DC.NSaleOffice;
                                 this.textVSaleArea.ControlValue = r021DC.VSaleArea;
                                 // For FAWXY the vehicle type box is then overwritten with the
@@ -662,46 +625,23 @@
                         if (r && this.personorgList[0].NBranchID != 0)
                         {
                             GetVinVbranchlevel(txtVin.ControlValue.ToString().Trim());
-                            if (!this.dearvbranchlevel.Equals("") && !this.vinvbranchlevel.Equals(""))
+                            string refusalCode = GetBranchLevelRefusalCode();
+                            if (refusalCode != null)
                             {
-                                //vin的vbranchlevel 为01检查经销商的bychk01如果为01不允许操作。
-                                //vin的vbranchlevel 为02检查经销商的bychk01如果为02允许操作并且当前vin的dealerid号和dearid一致的vin才能被操作。
-
-                                if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("01"))//32
-                                {
-                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10756");
-                                    return;
-                                }
-
-                                if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("02") && this.personorgList[0].NBranchID != this.nbranchid)
-                                {
-                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("60096");
-                                    return;
-                                }
+                                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(refusalCode);
+                                return;
                             }
                         }
 
                         if (r)
                         {
-                            txtVehicleType.ControlValue = r021DC.VVehicleType;
-                            txtColor.ControlValue = r021DC.VColor;
-                            productID = r021DC.NProductID;
-                            txtEngineNO.ControlValue = r021DC.VEngineNO == null ? "" : r021DC.VEngineNO.ToString();
-                            this.txtProductCode.ControlValue = r021DC.VProductCode;
-                            txtCert.ControlValue = r021DC.VCert == null ? "" : r021DC.VCert.ToString();
+                            FillVehicleIdentity(r021DC);
                             // The retail VIN field takes the same tip value in all three slots of
                             // its string array.
                             this.qsVin.ControlValue = new string[] { tipPara.ReturnValue[1].ToString(), tipPara.ReturnValue[1].ToString(), tipPara.ReturnValue[1].ToString() };
                             this.txtRetailEngine.ControlValue = tipPara.ReturnValue[4].ToString();
                             this.txtRetailProductid.ControlValue = tipPara.ReturnValue[2].ToString();
-                            string s = string.Empty;
-                            s = r021DC.DProduce == null ? "" : r021DC.DProduce.ToString();
-                            dtProduce.ControlValue = Convert.ToDateTime(s);
-                            txtOutBill.ControlValue = r021DC.VOutBill == null ? "" : r021DC.VOutBill.ToString();
-                            this.txtModelType.ControlValue = r021DC.VModelType == null ? "" : r021DC.VModelType.ToString();
-                            this.txtModelTypeID.ControlValue = r021DC.NModelTypeID == null ? "" : r021DC.NModelTypeID.ToString();
-                            this.txtCreditAcct.ControlValue = r021DC.VCreditAcct == null ? "" : r021DC.VCreditAcct.ToString();
-                            this.dtOutDate.ControlValue = r021DC.DOutDate;
+                            FillVehicleDetails(r021DC);
                             SetVehicleValueForXY(r021DC.Vsaltype);
                         }
                         else
@@ -717,6 +657,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the message code of the branch-level rule the current VIN breaks, or null when
+        /// the VIN may be used. A blank level on either side skips both rules.
+        /// </summary>
+        private string GetBranchLevelRefusalCode()
+        {
+            if (this.dearvbranchlevel.Equals("") || this.vinvbranchlevel.Equals(""))
+            {
+                return null;
+            }
+            //vin的vbranchlevel 为01检查经销商的bychk01如果为01不允许操作。
+            if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("01"))//32
+            {
+                return "10756";
+            }
+            //vin的vbranchlevel 为02检查经销商的bychk01如果为02允许操作并且当前vin的dealerid号和dearid一致的vin才能被操作。
+            if (this.dearvbranchlevel.Equals("02") && this.vinvbranchlevel.Equals("02") && this.personorgList[0].NBranchID != this.nbranchid)
+            {
+                return "60096";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the type, color, product, engine and certificate fields from the service record.
+        /// </summary>
+        private void FillVehicleIdentity(VehicleInfoDC vehicleDC)
+        {
+            txtVehicleType.ControlValue = vehicleDC.VVehicleType;
+            txtColor.ControlValue = vehicleDC.VColor;
+            productID = vehicleDC.NProductID;
+            txtEngineNO.ControlValue = vehicleDC.VEngineNO == null ? "" : vehicleDC.VEngineNO.ToString();
+            this.txtProductCode.ControlValue = vehicleDC.VProductCode;
+            txtCert.ControlValue = vehicleDC.VCert == null ? "" : vehicleDC.VCert.ToString();
+        }
+
+        /// <summary>
+        /// Fills the production, out bill, model, credit and out date fields from the service record.
+        /// </summary>
+        private void FillVehicleDetails(VehicleInfoDC vehicleDC)
+        {
+            string produceDate = vehicleDC.DProduce == null ? "" : vehicleDC.DProduce.ToString();
+            dtProduce.ControlValue = Convert.ToDateTime(produceDate);
+            txtOutBill.ControlValue = vehicleDC.VOutBill == null ? "" : vehicleDC.VOutBill.ToString();
+            this.txtModelType.ControlValue = vehicleDC.VModelType == null ? "" : vehicleDC.VModelType.ToString();
+            this.txtModelTypeID.ControlValue = vehicleDC.NModelTypeID == null ? "" : vehicleDC.NModelTypeID.ToString();
+            this.txtCreditAcct.ControlValue = vehicleDC.VCreditAcct == null ? "" : vehicleDC.VCreditAcct.ToString();
+            this.dtOutDate.ControlValue = vehicleDC.DOutDate;
+        }
 
         /// <summary>
         /// 查询通过查询ID
